The extractor only recognises table and div as containers when it walks forward from the article heading. Pages built with section, article, nav, aside and footer are not segmented at all. A menu or footer that sits directly under the article therefore ends up in the memo, and an article wrapped in an article element does not stop where that element closes. I want these tags to count as containers. Top-level nav, aside and footer blocks should always be dropped, and the others scored like divs today. A tag name should only count when it is a whole word, so custom elements such as nav-menu are not mistaken for nav.

FetchContent walks forward from the matched h1 one character at a time. At each position it takes a lower-cased window, collapses spaces around a slash, and asks TagBegin and TagEnd whether a container opens or closes there. Today those two helpers know only two names, "<table" and "<div" and their closing forms. The window is a fixed 8-character Substring. That is enough for "</table", which is seven characters, but nothing longer than eight characters fits.

The depth counter iDivCount does two jobs. A top-level block is recorded as "start,length" when it closes at depth 1, and those blocks are later scored by how much of their CJK text lies outside links. A closing tag that drives the depth below zero means the container holding the heading has closed, so the scan stops and iEnd marks the end of the content. Both jobs depend entirely on which tags count as containers.

On a page that uses HTML5 sectioning elements, both jobs fail. Take "<h1>标题</h1><nav><a href=x>首页</a><a href=x>体育</a></nav>" followed by body text. The nav is not a container, so no block is recorded for it and nothing blanks it. The file header says every remaining tag except the table family is removed, so the anchors go and "首页体育" survives into the text PublishMemo sees. The same happens to a footer like "<footer>本文版权归本站所有，未经许可不得转载</footer>". For a page shaped like "<article><h1>…</h1><p>…</p></article><div>相关…</div>…", the closing "</article>" is invisible. The scan runs on until some later div or table closure goes negative, so whatever follows the article can be pulled into the content.

The fix I want is a single list of container names, kept as a static array next to the other fields. The names are table, div, section, article, nav, aside and footer. A second, smaller list names the ones that are page furniture: nav, aside and footer. TagBegin and TagEnd stay as bool helpers so the loop still reads as it does now. Both delegate to one new helper that returns the container name found right after a given prefix ("<" or "</"), or an empty string when there is none. Returning the name rather than a bool is what lets the loop remember which kind of block it opened.

I considered adding more StartsWith branches to TagBegin and TagEnd, which is what the existing code suggests. That would double the number of places each name lives and still give no name back. I also left header out of the list on purpose. A very common shape is "<header><h1>…</h1></header>". The scan starts at the h1, so the first thing it would meet is "</header>". Counting that closure would drive the depth to -1 right after the heading and leave the content empty. A div wrapped tightly around the h1 already behaves that way today; I do not want to spread that failure to the most common HTML5 pattern.

The window has to grow. "</section" and "</article" are nine characters, and I want to look at one more character so the name can be checked to end there. The loop condition i < iCnt - 10 stays as it is, so the scan covers exactly the same positions as now. Inside the loop the window becomes Math.Min(12, iCnt - i) characters. Because i is below iCnt - 10, there are always at least 11 characters left, so the window is 11 or 12 characters and the Substring stays in range. Twelve characters also leave room for "< / section>": after the two slash replacements it shrinks to "</section>", which is still whole.

The whole-word check is the one deliberate tightening of existing behaviour. With a bare prefix test, "<nav" would also match "<navbar", and the hyphenated custom elements that modern pages use, such as "<nav-menu>" or "<div-wrapper>", would count as nav or div. The helper accepts a name only when the next character is neither a letter, a digit nor a hyphen. If the window ends exactly at the name, it accepts it as it stands, though with the window sizes above that can happen only after the slash replacements shorten the window. For real table and div tags nothing changes: "<div>", "<div class", "<div\n" and "</table>" all still match. Only invented tag names that happen to start with div or table stop counting, and the task names that as intended.

In FetchContent I add a cBlockTag string beside iStart. When an opening tag takes the depth to 1, the loop stores the start offset as before and now also stores the name from the new helper. When the block closes at depth 1 the record becomes "start,length,tag" instead of "start,length". The list is only built and read inside this method, so the extra field touches nothing else. The parse in SelectDiv already splits on commas. The two numeric fields keep their indexes 0 and 1, and the name is index 2. Tag names contain no commas, so the split stays exact.

In SelectDiv the scoring itself is unchanged. The text outside links is counted, the 来源 and 编辑 rule for short blocks still applies, and the two-thirds ratio is the same. In front of it I add a lookup of the recorded name in the furniture list with Array.IndexOf. A match blanks the block whatever its score. Without this, the footer example above is never blanked: all 17 of its CJK characters lie outside links, 17 * 3 is not below 17 * 2, and it holds neither 来源 nor 编辑. A nav made only of links would already fail the ratio, but a nav or aside holding a described list of related articles could pass it, and that is exactly the text a reader does not want in the memo.

Here are the two examples under the new code. For the nav page, the walk meets "<nav>" at depth 0 and records its start and the name nav. It meets "</nav>" at depth 1 and records the block, and SelectDiv blanks it through TagReplace, which pads with spaces so the later offsets stay valid. "首页体育" no longer reaches PublishMemo. For the article page, "</article>" takes the depth from 0 to -1, iEnd lands there, and the scan stops. The content is the heading up to the article's close, with nothing from after it.

Some limits remain. Only top-level blocks are blanked. A nav nested inside a top-level div is judged as part of that div's text, which matches how nested divs are handled now. Depth is still one counter shared by all the names, so mismatched markup such as a section closed by a stray "</div>" is still handled as loosely as today. Section and article blocks below the heading are scored the same way divs are, which seems right because either can hold the body or a link list.

Three comments become false and need mending: the file header's description of what is tracked, the summary on TagBegin that speaks of an 8-character window and only table or div, and the depth comment in FetchContent. The loop comment about the window size and the parse comment about "start,length" also change with the code they describe.

A test should pin down four things. The first is a page with the article under an h1, a nav of links and a footer with plain text after it: neither the nav words nor the footer sentence may appear in cMemo. The second is an h1 inside an article element followed by a related-links div outside it, where the memo must stop at the article's end. The third is a "<nav-menu>" block that does not count as a nav. The fourth is the current test page, which probably uses only divs and tables; it should give the same title and memo as before, including the empty memo when the heading does not match.

@@ -2,7 +2,8 @@
  * Extracts an article's title and body text from a page of HTML held in a string. Execute strips
  * formatting, script, style, form, frame, media and comment markup, then FetchContent looks for an
  * h1 heading whose text shares most of its characters with the page title. From that heading it
- * tracks how deeply table and div tags are nested, blanks out top-level blocks that are mostly
+ * tracks how deeply table, div, section, article, nav, aside and footer tags are nested, blanks
+ * out top-level nav, aside and footer blocks outright and other top-level blocks that are mostly
  * link text, and removes every remaining tag except table-family tags. PublishMemo then rejoins
  * the surviving lines into paragraphs. The title and text are kept in private fields and read
  * through cTitle and cMemo once Execute has run.
@@ -35,6 +36,18 @@
         /// title is not repeated in the body.
         /// </summary>
         private string _cMatch = "";
+
+        /// <summary>
+        /// Container tags whose nesting FetchContent tracks from the heading. A top-level block of
+        /// any of these, other than those in BoilerplateTags, is scored by how much of its text
+        /// lies outside links.
+        /// </summary>
+        private static readonly string[] BlockTags = { "table", "div", "section", "article", "nav", "aside", "footer" };
+        /// <summary>
+        /// Containers that hold page furniture such as menus, side bars and page footers. A
+        /// top-level block of one of these is blanked whatever its text.
+        /// </summary>
+        private static readonly string[] BoilerplateTags = { "nav", "aside", "footer" };
 
         public ChineseFetch()
         {
@@ -538,21 +551,12 @@
         }
 
         /// <summary>
-        /// Receives the lower-cased 8-character window from FetchContent and reports whether a
-        /// table or div opens at its start.
+        /// Receives the lower-cased window of up to 12 characters from FetchContent and reports
+        /// whether one of the container tags in BlockTags opens at its start.
         /// </summary>
         private bool TagBegin(string v)
         {
-            if (v.StartsWith("<table"))
-            {
-                return true;
-            }
-            if (v.StartsWith("<div"))
-            {
-                return true;
-            }
-
-            return false;
+            return TagName(v, "<") != "";
         }
 
         /// <summary>
@@ -560,16 +564,36 @@
         /// </summary>
         private bool TagEnd(string v)
         {
-            if (v.StartsWith("</table"))
-            {
-                return true;
-            }
-            if (v.StartsWith("</div"))
-            {
-                return true;
-            }
-
-            return false;
+            return TagName(v, "</") != "";
+        }
+
+        /// <summary>
+        /// Returns the name of the container tag that begins the window right after prefix, or ""
+        /// when there is none. The name has to end there, so "&lt;divider" or "&lt;nav-menu" are
+        /// not read as div or nav. For example, ("&lt;section class", "&lt;") returns "section".
+        /// </summary>
+        private string TagName(string v, string prefix)
+        {
+            foreach (string cName in BlockTags)
+            {
+                string cTag = prefix + cName;
+                if (!v.StartsWith(cTag))
+                {
+                    continue;
+                }
+                // A window that ends right after the name is accepted as it stands.
+                if (v.Length == cTag.Length)
+                {
+                    return cName;
+                }
+                char cNext = v[cTag.Length];
+                if (!Char.IsLetterOrDigit(cNext) && cNext != '-')
+                {
+                    return cName;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -684,11 +708,13 @@
             ArrayList oParagraph = new ArrayList();
 
             int iCnt = inputString.Length;
-            // Nesting depth of table and div tags counted from the heading. A closing tag with no
-            // opening tag after the heading drives it to -1.
+            // Nesting depth of the container tags in BlockTags counted from the heading. A closing
+            // tag with no opening tag after the heading drives it to -1.
             int iDivCount = 0;
             // Start offset of the current top-level block, or -1 if none has opened yet.
             int iStart = -1;
+            // Tag name of the current top-level block, taken when it opens.
+            string cBlockTag = "";
 
             #endregion
 
@@ -714,10 +740,12 @@
             // 继续往后迭代检查避免文章过长字符串（并且是有效数据）可能带的<div>标记的影响
             for (int i = iIterator; i < iCnt - 10; i++)
             {
-                // The loop stops 10 characters before the end, so this 8-character Substring stays
-                // in range. The window is lower-cased, and spaces around '/' are collapsed, so "<
-                // /DIV" is read as "</div".
-                string cTag = inputString.Substring(i, 8).ToLower();
+                // The loop stops 10 characters before the end, so at least 11 characters remain
+                // and the window is 11 or 12 long, enough for "</section" or "</article" and the
+                // character after the name. The window is lower-cased, and spaces around '/' are
+                // collapsed, so "< /DIV" is read as "</div".
+                int iWindow = Math.Min(12, iCnt - i);
+                string cTag = inputString.Substring(i, iWindow).ToLower();
                 // 简单处理一下
                 cTag = cTag.Replace("/ ", "/");
                 cTag = cTag.Replace(" /", "/");
@@ -725,20 +753,22 @@
                 if (TagBegin(cTag))
                 {
                     iDivCount++;
-                    // The first opening tag at depth 1 marks the start of a top-level block.
+                    // The first opening tag at depth 1 marks the start of a top-level block, and
+                    // its name decides later whether the block is page furniture.
                     if (iDivCount == 1)
                     {
                         iStart = i;
+                        cBlockTag = TagName(cTag, "<");
                     }
                 }
 
                 if (TagEnd(cTag))
                 {
-                    // Records "start,length" for a top-level block when it closes. The length runs
-                    // up to the closing tag, not through it.
+                    // Records "start,length,tag" for a top-level block when it closes. The length
+                    // runs up to the closing tag, not through it.
                     if (iDivCount == 1 && iStart > 0)
                     {
-                        oParagraph.Add(iStart.ToString() + "," + (i - iStart).ToString());
+                        oParagraph.Add(iStart.ToString() + "," + (i - iStart).ToString() + "," + cBlockTag);
                     }
 
                     iDivCount--;
@@ -764,8 +794,8 @@
                 {
                     string cPara = ((string)oParagraph[i]);
                     string[] cParaBounds = cPara.Split(',');
-                    // Parses the recorded "start,length" string and reads the block back out of
-                    // the full source.
+                    // Parses the recorded "start,length,tag" string and reads the block back out
+                    // of the full source.
                     string cSentence = inputString.Substring(Int32.Parse(cParaBounds[0]), Int32.Parse(cParaBounds[1]));
                     // Counts the CJK characters left once whole anchors are removed, so link text
                     // does not count toward the block's own text.
@@ -787,7 +817,10 @@
                     // under two thirds of all its text. With 90 characters in total, 50 outside
                     // links gives 150 < 180 and the block is blanked. 70 outside links gives 210,
                     // and the block is kept.
-                    if (iLengthOutsideLinks < 1 || iLengthOutsideLinks * 3 < iLengthAll * 2)
+                    // Navigation, side bars and footers are blanked whatever their score, since a
+                    // described list of related articles or a copyright notice can pass the ratio.
+                    bool isBoilerplate = Array.IndexOf(BoilerplateTags, cParaBounds[2]) >= 0;
+                    if (isBoilerplate || iLengthOutsideLinks < 1 || iLengthOutsideLinks * 3 < iLengthAll * 2)
                         cContent = TagReplace(cContent, Int32.Parse(cParaBounds[0]) - iBegin, Int32.Parse(cParaBounds[1]));
                 }
             }
